Every track point ends up in one track segment, so a GPX log cannot show where recording really broke off. If the GPS loses its fix for ten minutes, or logging is paused and resumed, map software draws a straight line across the gap as if it had been travelled. I'd like to be able to split the track into segments. Calling code should be able to close the current segment itself. Optionally, a new segment should start on its own when two consecutive points are further apart in time than a chosen limit. Output for existing users must stay the same.

Today the class stores track points in one flat `_trackpoints` list. When `GetGpx` writes the `trk` element, it opens a single `trkseg` and puts every point inside it. The comment there says so: "All track points go into a single segment." GPX lets a `trk` hold several `trkseg` children, and that is how the format says "the receiver was not recording between these points". With only one segment, the file has no way to say that.

The program logs points from the live receiver, with `CoordinateTime` set to `DateTime.Now` when each point is added. A lost fix, or a pause in the log, leaves a time gap between two consecutive points, and it can be a long one. Viewers join consecutive points in a segment with a line, so such a gap shows up as a straight jump across the map. It also inflates any distance or speed figures computed from the track. This follows directly from keeping one undivided list.

I want two ways to break a segment. The first is explicit. A public method closes the current segment, so the next `AddTrackpoint` starts a fresh one. The form can call it when it knows logging was interrupted. The second is automatic and opt-in. A `SegmentGap` property holds a `TimeSpan`. When it is positive, `AddTrackpoint` compares the new point's time with the last point of the current segment. If the difference is strictly greater than the gap, a new segment starts. Both are small, and the gap check needs nothing the class does not already have, because every `Coordinate` carries its own time.

For storage I replace `_trackpoints` with a list of lists, `_tracksegments`. I did consider keeping the flat list plus a list of break indices. That would leave the field name alone, but the writer would then have to slice ranges, and the "current segment" logic gets fiddly. The field is private, so no caller depends on its name. A list of lists makes the writer a plain nested loop, and the current segment is simply the last element. A small private helper, `CurrentTrackSegment`, creates the first segment lazily and returns the last one.

The default has to reproduce today's output exactly. `_segmentGap` starts at `TimeSpan.Zero`. The automatic check only runs when the gap is greater than zero, so zero or any negative value means "off". I prefer that to throwing from the setter. The file has no error handling anywhere, and "zero or less disables it" is easy to document. With the gap off and the explicit method never called, every point goes into the one segment. The writer then emits exactly one `trkseg` containing the same `trkpt` elements as before, in the same order, inside a `trk` with the same `name` and `desc`.

The explicit method only adds a new empty list when segments exist and the last one already has points. So calling it twice in a row, or before any point has been added, does not pile up empty segments. With that rule, and lazy creation in `CurrentTrackSegment`, at most the last segment can be empty. That happens when the method is called after the final point. The writer skips any segment with no points anyway, because an empty `trkseg` is valid GPX but only noise.

The condition for writing `trk` at all has to change as well. It used to be `_trackpoints != null && _trackpoints.Count > 0`. A segment list that holds one empty list is not empty itself, but it has no points. So I add a private `HasTrackpoints` that walks the segments and returns true at the first non-empty one. The `trk` element is then written exactly when there is at least one track point, which matches the old rule. In particular, a log that called the break method but never added a point still writes no `trk`, just as an empty list did before.

For the gap test I take the difference `trackpoint.CoordinateTime - previous.CoordinateTime` and compare it with `>`. If the clock moves backwards, the difference is negative and never exceeds a positive gap, so the point stays in the current segment rather than splitting for no clear reason. The strict comparison means a difference exactly equal to the gap does not split. I will state "more than" in the property's comment so the boundary is clear.

Take an example with `SegmentGap` set to two minutes and points stamped 10:00:00, 10:00:05 and 10:07:00. Under the present lines the document has one `trkseg` with three `trkpt` elements. Under the new lines, the second point is five seconds after the first, so it stays in the same segment. The third is six minutes fifty-five seconds after the second, which is more than two minutes, so it opens a new segment. The output is `trk` containing one `trkseg` with two points followed by a `trkseg` with one point. If the third point were stamped 10:02:05 instead, the difference would be exactly two minutes and all three would stay together.

A second example uses the explicit path with the gap left at zero. Add points A and B, call the break method, call it again, then add C. The first call appends an empty segment. The second sees that the last segment is empty and does nothing. C lands in the new segment. The output has two `trkseg` elements, holding A and B, then C. Today the only possible shape is a single segment with A, B and C.

Waypoints and route points are not affected. Routes have no segment concept in GPX, and waypoints are independent. `WriteWptType` and `ConvertToUtcTimeString` stay as they are, so each `trkpt` keeps the same attributes and child elements, and `MFLog` still gets the same capture date strings. `Name` and `Description` are untouched, so the form blanking them before a log still works.

Some comments have to change. The inline remark about a single segment is no longer true, and I replace it with one saying each segment becomes its own `trkseg` and empty ones are skipped. The summary on `GetGpx` should add that tracks are written segment by segment. The existing clause about empty waypoint lists stays, since that behaviour does not change. The new property, field and methods each get a short summary in the file's existing `///` style.

Callers keep working unchanged. `AddTrackpoint(Coordinate)` has the same signature, the constructor is unchanged, and `GetGpx(TextWriter)` behaves the same unless one of the new features is used. MainForm probably wants to call the break method or set a gap when the fix drops, but that is a separate decision for the form. Nothing here forces it.

A test should pin down several things. The default output should have exactly one `trkseg` with all points in insertion order. A positive gap should split on a strictly larger difference and not on an equal one. A backwards timestamp should not split. Repeated break calls should not produce empty `trkseg` elements. A document with break calls but no track points should contain no `trk` at all. A small check that waypoints and routes come out the same regardless of the segment settings would complete it.

@@ -61,9 +61,25 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Longest time allowed between two consecutive track points. When a new track point is
+        /// more than this after the previous one, a new track segment is started automatically.
+        /// TimeSpan.Zero, the default, or any negative value turns the automatic split off.
+        /// </summary>
+        public TimeSpan SegmentGap
+        {
+            get { return _segmentGap; }
+            set { _segmentGap = value; }
+        }
+
         private List<Coordinate> _waypoints = new List<Coordinate>();
         private List<Coordinate> _routepoints = new List<Coordinate>(); 
-        private List<Coordinate> _trackpoints = new List<Coordinate>();
+        /// <summary>
+        /// Track points grouped by segment; each inner list becomes one trkseg. Only the last
+        /// segment may be empty.
+        /// </summary>
+        private List<List<Coordinate>> _tracksegments = new List<List<Coordinate>>();
+        private TimeSpan _segmentGap = TimeSpan.Zero;
         /// <summary>
         /// Name and description default to the creation time; MainForm blanks both when a log
         /// starts.
@@ -84,14 +100,63 @@
             _routepoints.Add(routepoint);
         }
  
+        /// <summary>
+        /// Adds the point to the current track segment, or to a new one when SegmentGap is
+        /// positive and the point is more than SegmentGap after the previous point.
+        /// </summary>
         public void AddTrackpoint(Coordinate trackpoint)
         {
-            _trackpoints.Add(trackpoint);
+            List<Coordinate> segment = CurrentTrackSegment();
+            if (_segmentGap > TimeSpan.Zero && segment.Count > 0)
+            {
+                Coordinate previous = segment[segment.Count - 1];
+                if (trackpoint.CoordinateTime - previous.CoordinateTime > _segmentGap)
+                {
+                    segment = new List<Coordinate>();
+                    _tracksegments.Add(segment);
+                }
+            }
+            segment.Add(trackpoint);
+        }
+
+        /// <summary>
+        /// Closes the current track segment so that the next track point starts a new one.
+        /// Calling it again before another point is added, or before any point at all, has no
+        /// further effect.
+        /// </summary>
+        public void StartTrackSegment()
+        {
+            if (_tracksegments.Count > 0 && _tracksegments[_tracksegments.Count - 1].Count > 0)
+            {
+                _tracksegments.Add(new List<Coordinate>());
+            }
+        }
+
+        private List<Coordinate> CurrentTrackSegment()
+        {
+            if (_tracksegments.Count == 0)
+            {
+                _tracksegments.Add(new List<Coordinate>());
+            }
+            return _tracksegments[_tracksegments.Count - 1];
+        }
+
+        private bool HasTrackpoints()
+        {
+            foreach (List<Coordinate> segment in _tracksegments)
+            {
+                if (segment.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
  
         /// <summary>
         /// Writes the whole document from the points collected so far. Routes and tracks appear
-        /// only when they hold points; an empty waypoint list writes nothing.
+        /// only when they hold points; an empty waypoint list writes nothing. A track is written
+        /// with one trkseg per segment that holds points.
         /// </summary>
         public void GetGpx(TextWriter output)
         {
@@ -128,20 +193,27 @@
                 gpxXml.WriteEndElement();
             }
  
-            if (_trackpoints != null && _trackpoints.Count > 0)
+            if (HasTrackpoints())
             {
                 gpxXml.WriteStartElement("trk"); // start of a trk type
                 gpxXml.WriteElementString("name", _name);
                 gpxXml.WriteElementString("desc", _description);
-                // All track points go into a single segment.
-                gpxXml.WriteStartElement("trkseg");
-                foreach (Coordinate c in _trackpoints)
-                {
-                    gpxXml.WriteStartElement("trkpt"); // start of a wpt type
-                    WriteWptType(gpxXml, c);
+                // Each segment becomes its own trkseg; segments without points are skipped.
+                foreach (List<Coordinate> segment in _tracksegments)
+                {
+                    if (segment.Count == 0)
+                    {
+                        continue;
+                    }
+                    gpxXml.WriteStartElement("trkseg");
+                    foreach (Coordinate c in segment)
+                    {
+                        gpxXml.WriteStartElement("trkpt"); // start of a wpt type
+                        WriteWptType(gpxXml, c);
+                        gpxXml.WriteEndElement();
+                    }
                     gpxXml.WriteEndElement();
                 }
-                gpxXml.WriteEndElement();
                 gpxXml.WriteEndElement();
             }
 
